The scripted round does not keep to the deadlines it announces. The bet phase tells the screen there are 10 s until take-off, but take-off arrives 2 s later, so the countdown never runs out. The hyper-speed state says the crash is 2 s away, but the crash arrives after 2.5 s, half a second after the countdown has ended. A real server switches phase when the announced end time is reached. The demo should do the same, so what it prints is what players would see. If a later change to the script overruns a phase, it should fail loudly.

The program plays the server's side of one round by writing model keys and stepping frames. Every server state goes through SetState. SetState stamps the state with CurrentTime equal to the server clock _serverTime and EndTime equal to _serverTime plus timeLeft. The only thing that advances _serverTime is Step, by 100 ms per frame. Step's length comes from the float seconds argument that each call in PlayRound hard-codes. The end time a phase announces and the time the script actually spends in it are chosen separately, and nothing checks that they agree.

Two phases show the mismatch. The first is the bet phase. "bets placed, 10 s to take off" calls SetState(PEventGameState.Bet, 100, 10000). Its own comment says EndTime is 10000 ms ahead. The scene-start step has zero length and leaves _serverTime at 0, so the announced take-off is at server time 10000. Then the script runs that step for 1 s and the top-up step for 1 s, and goes straight into "take-off". The Play state is therefore set at server time 2000, with 8000 ms still on the bet countdown. The screen never sees the countdown reach zero. It jumps from about eight seconds left to flight.

The second is hyper speed. SetState(PEventGameState.Play, 2000, 2000, true) announces the crash 2000 ms ahead. The step that sets it runs 1 s, and "hyper speed goes on" runs 1.5 s. So the Lose state arrives 2500 ms after the hyper state, and for the last 500 ms the screen is past a deadline the server has not acted on. The step label "hyper speed to the crash at x20.00 in 2 s" makes the same promise the code breaks.

I could correct the constants: pass 8000 to the bet phase's step, or 1f instead of 1.5f to the hyper step, or shorten the bet timeLeft to 2000. That fixes today's numbers but keeps the cause. The wait still has to be worked out by hand from the durations of earlier steps, and any later change to a step length or a timeLeft quietly puts the two out of step again. The server already knows when each phase ends, because SetState computes that value. The script should wait for that moment instead of a number typed next to it.

So I record the absolute end time that SetState computes in a new static, and I build the PPilotState from that same value, so the stored deadline and the one sent to the screen cannot differ. I also add a helper that takes a label. It works out how many milliseconds remain between _serverTime and that end time and runs one Step for exactly that many frames. PlayRound calls it before "take-off", and in place of the fixed 1.5 s hyper-speed step.

The helper counts frames in whole numbers. The frame length in milliseconds is derived the same way Step advances the clock, (long)(FrameTime * 1000), which gives 100. The remaining time is divided by it and rounded up. It then calls Step with frames * FrameTime seconds. Rounding up means the wait never stops short of the deadline when the remainder is not a whole number of frames. In this script every deadline falls on a 100 ms boundary, so the rounding never changes the frame count here. Passing whole frames times FrameTime also fits Step's loop: it stops at seconds minus half a frame, so 80 * 0.1f runs 80 frames and 10 * 0.1f runs 10. Each frame adds exactly 100 to _serverTime, so the clock lands on the deadline.

Two edge cases need a decision. If the clock already sits on the deadline, Step must not be called with zero seconds. A zero-length Step still plays one frame and prints its label, and that would be a frame of waiting for nothing. So the helper returns quietly. If the clock has already passed the deadline, the script's earlier steps outlasted the phase, and the server would be changing state late, which is exactly the fault being fixed. Skipping ahead cannot repair that, so the helper throws an InvalidOperationException. The message carries the label and how many milliseconds late it is. A later edit that lengthens the bet steps past 10 s then fails at once instead of printing a subtly wrong round.

Here is the bet phase with the new lines. "bets placed" sets the end time 10000 at server time 0. The bet step and the top-up step bring the clock to 2000. The wait labelled "bet countdown runs out" sees 8000 ms left and runs 80 frames, bringing the clock to 10000. "take-off" then sets the Play state with CurrentTime 10000, the moment the bet phase said it would end. Today the same state goes out with CurrentTime 2000. Unity time runs 100 ms ahead because of the zero-length scene-start frame, so the take-off label probably prints as [10.1s] rather than [2.1s]. Between the two, the watched phase text prints each change of the countdown down to its end.

Here is hyper speed. The hyper state is set at some server time T with the end time T + 2000. Its own step runs 10 frames, leaving 1000 ms. The wait labelled "hyper speed goes on" runs 10 frames instead of today's 15, and the crash step sets Lose at exactly T + 2000 instead of T + 2500. I keep the label so the printed transcript reads as before, apart from the shorter time.

Every state set during flight before hyper speed uses timeLeft 0. That includes the hyper state after take-off? No: the take-off and the fifteen ticks set their end time equal to the current clock. None of them is waited on, so the per-second ticks and the two zero-length steps around seconds 8 and 12 behave exactly as they do now. The zero-length steps do not advance _serverTime. They therefore have no effect on the remaining time the helper computes, which is measured entirely on the server clock.

The crash sets Lose with 5000 ms until the next round, and the program ends after the crash step's one second. The script plays one round only, so the next round's start is not part of it. I leave that step as it is and put a comment there saying so, so the missing wait does not look like an oversight next to the two new ones.

Comments need mending as well. The header says PlayRound makes a series of Step calls. It should now say that the script moves to the next phase only once the announced end time is reached. The _serverTime summary, which says only Step advances it, stays true because the helper goes through Step. The bet-step comment about EndTime being 10000 ms ahead becomes accurate in effect, and the take-off gets a comment saying it waits out the remaining 8 s.

The Model keys written, their values, and the protobuf round trip in PrintProtocol are all untouched. The states the screen receives are the same apart from their timestamps. What an observer sees change is the printed transcript: more lines during the bet countdown, the take-off and everything after it shifted eight seconds later, and a shorter wait before the crash.

A check of the output should pin down three things. The take-off line follows the phase text reaching the end of its countdown. The crash line comes exactly 2 s after the hyper-speed line. Shortening the bet timeLeft below the 2 s the first two steps take should make the program throw instead of printing a round.

@@ -1,7 +1,9 @@
 /*
  * Drives the screen that Scene builds through one round, playing the server's part by writing the
  * model keys its components read. Main builds and activates the scene, registers the texts to
- * watch, and binds a sound printer. PlayRound then makes a series of Step calls. Each Step applies
+ * watch, and binds a sound printer. PlayRound then makes a series of Step calls, and moves from
+ * one phase to the next only when the end time the server announced for it has been reached, as
+ * the server itself would. Each Step applies
  * its server changes to Model first, then advances Unity frames and the server clock together,
  * then prints only the watched texts whose visible content changed. PrintProtocol afterwards
  * round-trips one protobuf response to show its wire size and fields.
@@ -43,6 +45,11 @@
 		/// advances it.
 		/// </summary>
 		private static long _serverTime;
+		/// <summary>
+		/// Server clock value, in milliseconds, at which the phase last set by SetState ends;
+		/// WaitForDeadline steps up to it so that the next phase starts on time.
+		/// </summary>
+		private static long _endTime;
 
 		public static void Main()
 		{
@@ -98,6 +105,10 @@
 				// The old balance of 9900 plus 1000 hundredths, the 10.00 in the label.
 				Model.Set("P1Balance", 10900L);
 			});
+
+			// The server launches only when the 10 s bet countdown has run out, 8 s after the
+			// top-up, so the screen sees the countdown reach its end.
+			WaitForDeadline("bet countdown runs out");
 
 			Step("take-off", 1f, () =>
 			{
@@ -135,7 +146,11 @@
 				SetState(PEventGameState.Play, 2000, 2000, true);
 				Model.Set("HyperSpeedState", true);
 			});
-			Step("hyper speed goes on", 1.5f);
+			// The crash comes exactly at the EndTime announced above, the 1 s left of the 2 s.
+			WaitForDeadline("hyper speed goes on");
+
+			// The Lose state's 5 s until the next round are not waited out: the script plays one
+			// round only.
 
 			Step("crash", 1f, () =>
 			{
@@ -147,10 +162,30 @@
 
 		private static void SetState(PEventGameState gameState, long value, long timeLeft, bool turbo = false)
 		{
+			_endTime = _serverTime + timeLeft;
 			Model.Set("State", new PPilotState
 			{
-				GameState = gameState, Value = (ulong)value, CurrentTime = _serverTime, EndTime = _serverTime + timeLeft, IsTurbo = turbo
-			});
+				GameState = gameState, Value = (ulong)value, CurrentTime = _serverTime, EndTime = _endTime, IsTurbo = turbo
+			});
+		}
+
+		/// <summary>
+		/// Steps frames until the server clock reaches the end time of the current phase, as the server
+		/// waits out a countdown before it moves the round on
+		/// </summary>
+		private static void WaitForDeadline(string what)
+		{
+			long left = _endTime - _serverTime;
+			// Steps that outlast the phase would have the server change state late.
+			if (left < 0)
+				throw new InvalidOperationException($"{what}: the phase ended {-left} ms ago");
+			// Already at the end time: a zero-length Step would still play a frame.
+			if (left == 0)
+				return;
+			// Whole frames, rounded up so that the wait never stops short of the end time.
+			long frameMs = (long)(FrameTime * 1000);
+			long frames = (left + frameMs - 1) / frameMs;
+			Step(what, frames * FrameTime);
 		}
 
 		/// <summary>
